Several failures in Module1 pass without a trace. When uv or uw closes a stream and fclose fails, nobody learns that written audio may be incomplete. wy silently accepts semitones whose factor comes out as NaN, zero or infinite, and quietly replaces a NaN tonality limit. xa passes on sizes from a sample rate that is NaN, infinite or so low that the smaller size falls below 1. Each of these cases should leave a warning in the application's trace output with the values involved. Stored values, forwarded arguments and return types must stay as they are, and good input should produce no output.

The common thread is that these methods return void and have no way to say that something went wrong. uv and uw both call fclose and drop its result, and the comment on uv even states that the result is discarded. wy stores whatever factor falls out of the power calculation. xa multiplies the sample rate by 0.12 and 0.03, truncates, and hands both numbers straight to abp. A user who ends up with a truncated file or silent output has nothing to start from.

The close case matters most. fclose flushes whatever the C runtime still holds in its buffer, so a full disk can first show up there, after every earlier fwrite has looked fine. Suppose the handle word is nonzero and fclose returns -1. Today the word becomes 0 and the method returns exactly as it does after a clean close. With the change the word still becomes 0, and the trace receives "uv: fclose returned -1; buffered output may be lost." A result of 0 writes nothing.

I keep the handle clearing ahead of the report. After fclose the stream must not be used again whether or not the call succeeded, so the word has to be 0 before any other code runs. If a trace listener were to throw, a later call would then find 0 and do nothing, and the stream would not be closed twice. uv and uw share one small private helper for the message, with the method name passed in, because two copies of the same text would drift apart.

In wy the factor is 2 raised to semitones divided by 12, narrowed to float. An input of 12 gives 2 and stays silent. An input of 1536 is 128 octaves, which is beyond the float range, so the stored factor is Infinity; a NaN input gives NaN, and a hugely negative one reaches 0. All three are stored today without a word. I write the test as a negated "greater than zero" so that NaN is caught by the same comparison as zero, and add the infinity check beside it. The stored factor itself does not change.

The tonality limit needs more care. The existing comment says that zero, negative and NaN limits all store 1. Zero or a negative number is probably a deliberate way to ask for no limit, so warning about those would be noise. NaN is never a sensible request, so only that one is reported, and the value stored for it remains 1.

For xa I pull the two products into locals so that the warning shows the very numbers that abp receives. A rate of 48000 gives 5760 and 1440 and nothing is traced. A rate of 33 gives 3.96 and 0.99, which truncate to 3 and 0; today abp simply gets that 0, and afterwards it still gets it, but the warning comes first. Tracing before the call is deliberate, since a zero size probably makes trouble inside abp. NaN and infinite rates are tested explicitly, because converting them to int has no specified result in C# and the truncated size alone cannot be relied on to expose them.

Throwing an ArgumentException would be louder, but it would turn calls that currently return into failures, and an exception while closing a file could hide the error that led to the close. Returning a status would alter signatures that other code may rely on. System.Diagnostics.Trace fits because the host chooses its listeners. It is conditional on the TRACE symbol, so the build needs that defined, which still has to be checked. A caller that sends a bad pitch repeatedly gets a warning each time; I accept that, as good input costs only a few comparisons.

A test can attach a listener and pin down both sides. For wy, 12 semitones with a limit of 0 should be silent, while 1536 and a NaN limit should each give one warning and leave the same stored values as today. For xa, the boundary is worth checking with 33 and 34, since 34 times 0.03 truncates to 1 and must stay quiet. For the close methods, a failing fclose should give one warning and a zero handle word, and a second call should add nothing.

@@ -587,13 +587,26 @@
 
     /// <summary>
     /// The stream handle is kept as a 32-bit int in the first word, where 0 means that no file is
-    /// open. Clearing the word after fclose makes a repeated call do nothing. The fclose result is
-    /// discarded.
+    /// open. Clearing the word after fclose makes a repeated call do nothing. A nonzero fclose
+    /// result is traced as a warning, because the method has no return value to carry it.
     /// </summary>
     internal static unsafe void uv(SignalsmithBridge.File* self) {
         if (*(int*)self != 0) {
-            fclose((_iobuf*)(*(int*)self));
+            int closeResult = fclose((_iobuf*)(*(int*)self));
             *(int*)self = 0;
+            TraceCloseFailure("uv", closeResult);
+        }
+    }
+
+    /// <summary>
+    /// fclose flushes buffered output, so a nonzero result can mean that the end of a written file
+    /// never reached the disk. A result of 0 traces nothing. Callers clear their handle word first,
+    /// so a listener that throws cannot lead to a second fclose on the same stream.
+    /// </summary>
+    private static void TraceCloseFailure(string caller, int closeResult) {
+        if (closeResult != 0) {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: fclose returned {1}; buffered output may be lost.", caller, closeResult);
         }
     }
 
@@ -603,8 +616,9 @@
     /// </summary>
     internal static unsafe void uw(SignalsmithBridge.File* self) {
         if (*(int*)self != 0) {
-            fclose((_iobuf*)(*(int*)self));
+            int closeResult = fclose((_iobuf*)(*(int*)self));
             *(int*)self = 0;
+            TraceCloseFailure("uw", closeResult);
         }
     }
 
@@ -849,6 +863,15 @@
         float octaves = semitones / 12f;
         factor = (float)System.Math.Pow(2d, (double)octaves);
         *(float*)((nint)self + 32) = factor;
+        // The negated comparison also catches a NaN factor. Extreme semitones reach 0 or Infinity
+        // once narrowed to float. The factor is stored either way, and the trace only reports it.
+        if (!(factor > 0f) || float.IsInfinity(factor)) {
+            System.Diagnostics.Trace.TraceWarning(
+                "wy: {0} semitones gives the unusable factor {1}.", semitones, factor);
+        }
+        if (float.IsNaN(tonalityLimit)) {
+            System.Diagnostics.Trace.TraceWarning("wy: the tonality limit is NaN; 1 is stored instead.");
+        }
         // When tonalityLimit is positive, it is divided by the square root of the factor. With a
         // limit of 0.5 and 12 semitones this gives 0.5/1.4142 ≈ 0.3536. Zero, negative or NaN
         // limits store 1 instead.
@@ -875,7 +898,15 @@
     /// 1323.
     /// </summary>
     internal static unsafe void xa(signalsmith.stretch.dx* self, int nChannels, float sampleRate, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool splitComputation) {
-        abp(self, nChannels, (int)(sampleRate * 0.12), (int)(sampleRate * 0.03), splitComputation);
+        int largerSize = (int)(sampleRate * 0.12);
+        int smallerSize = (int)(sampleRate * 0.03);
+        // A rate of 33 already truncates the smaller size to 0. NaN and infinite rates are tested
+        // separately because their conversion to int has no specified result.
+        if (smallerSize < 1 || float.IsNaN(sampleRate) || float.IsInfinity(sampleRate)) {
+            System.Diagnostics.Trace.TraceWarning(
+                "xa: sample rate {0} gives the sizes {1} and {2}.", sampleRate, largerSize, smallerSize);
+        }
+        abp(self, nChannels, largerSize, smallerSize, splitComputation);
     }
 
     /// <summary>
